VoiceConfig documents limits that nothing on it checks. It says which STT and TTS backends are supported, but a misspelled backend, a sample rate of 0 or a negative timeout is held like any good value, and probably surfaces only once voice is running. We want to be able to ask a voice configuration what is wrong with it and get back readable messages that name each offending setting, all at once. Settings of a switched-off half should not be reported, and the defaults should report nothing. Building a configuration must keep working as today, without new exceptions.

VoiceConfig is a plain bag of init properties. Its comments carry rules, though: SttBackend is "whisper-net" or "whisper-cpp", TtsBackend has "piper" as its only supported value, the models are filenames, and the timeout and the grace period are counts of milliseconds. None of that is enforced or even queryable. Each of these properties is an ordinary string or int with an initializer, so whatever is assigned is what the object holds.

The values come from people. ConfigLoader reads the timeout and the sample rate from JSON and takes any number that fits an int, falling back to a base or a default only when the setting is absent or does not parse as one. So a 0 typed into a config file arrives here as 0. The first code to notice is probably an engine or the audio layer, far from the setting that caused it and with an error that does not mention its name.

The class that states the rules is the right place to answer whether they are met. I want a method, FindProblems, that returns a list of messages and leaves the decision to the caller. A startup path may want to refuse, while a settings screen may only want to show the text. Returning every problem together also spares a user from fixing one value, restarting and meeting the next.

The obvious alternative is to throw from the init accessors. That rules itself out quickly. It would change what happens to every caller that builds a VoiceConfig with a bad value today. An accessor also sees one value at a time and cannot reliably know whether the half it belongs to is switched on, because the order of assignments in the initializer decides what is already set. Quietly replacing a bad value with the default is no better, since it hides the mistake.

The on and off switches matter. STT and TTS are switched independently, so someone who runs only speech output should not hear about a leftover STT backend name. I therefore check the STT values only under SttEnabled and the TTS values only under TtsEnabled. The grace period belongs to the daemon and not to one half, so it is checked when at least one of them is on. With both off the list is always empty.

The bounds need a decision each. A timeout of 0 leaves no time to transcribe anything, so it must be greater than 0. A sample rate must be greater than 0 for the same sort of reason: there is no audio at 0 Hz. A grace period of 0 is different, because it simply means no wait between restarts, which is a poor choice but a meaningful one. Only a negative wait is reported. I put these bounds into the property comments so that the rule is readable where the value is set.

A timeout of -1 deserves a thought, because .NET timers conventionally read it as infinite. The comment on SttTimeoutMs promises a timeout after which the operation is cancelled and says nothing about switching it off, so I report -1 along with the other negatives. Whether the STT engine happens to accept it still has to be checked before anybody turns these messages into a hard stop. Until then a caller with -1 sees no difference, because nothing consults the new method by itself.

For the backends I compare exactly, case included, against the documented spellings. "Piper" is reported although a reader would understand it, because the documented name is lower case and I would rather have one spelling than guess at how the consumers compare. To keep the defaults and the check from drifting apart, the three names become private constants, all used by the method and the two default ones also by the property initializers. The default values themselves stay "whisper-net" and "piper". The constants stay private since nothing outside needs them for this.

For the two filenames I only report a blank value. It would be tempting to look for the file on disk, but SttEngine resolves the model path itself, and a second idea of where models live would sooner or later disagree with it. A configuration object should also be answerable without touching the file system. A missing file therefore remains for the engine to report, and the summary of the method says that model files are not looked up on disk.

Take a configuration with SttBackend "whisper.cpp" and TtsSampleRate 0, everything else at its default. Today the object is built, both properties give back exactly those values, and there is nothing to ask. With the method, the object is built just the same, and the list holds two entries: SttBackend must be "whisper-net" or "whisper-cpp", but is "whisper.cpp"; and TtsSampleRate must be greater than 0, but is 0. Now take SttEnabled false with SttTimeoutMs -5. The list is empty, and it gains the timeout message as soon as SttEnabled is true.

Tests should pin the quiet cases first: a new VoiceConfig with no assignments reports nothing, and so does one that uses "whisper-cpp". Then there should be one bad value per rule, each giving a single message that starts with the property name, with 0 and 1 around the timeout and sample rate bounds and -1 and 0 around the grace period. Several bad values together should give several messages in the fixed order STT, TTS, daemon. Finally, bad values in a disabled half should give none, and a negative grace period should be silent only when both halves are off.

What else has to move is little. The method needs List and IReadOnlyList, so I import System.Collections.Generic explicitly instead of counting on project settings. No init property is added, so ResolveDefaults has nothing new to copy and ConfigLoader has no new setting to read. Calling the method at startup and deciding how to present the messages is a separate step for whoever owns that path; this change only makes the answer available.

@@ -1,22 +1,30 @@
+using System.Collections.Generic;
+
 namespace CyvaZa.Core.Config
 {
     /// <summary>
-    /// Configuration for the embedded voice subsystem (STT + TTS).
+    /// Configuration for the embedded voice subsystem (STT + TTS). Values are held as given;
+    /// <see cref="FindProblems"/> tells which of them voice cannot work with.
     /// </summary>
     public sealed class VoiceConfig
     {
+        private const string WhisperNetBackend = "whisper-net";
+        private const string WhisperCppBackend = "whisper-cpp";
+        private const string PiperBackend = "piper";
+
         /// <summary>
         /// STT and TTS are switched independently; both are on by default.
         /// </summary>
         public bool SttEnabled { get; init; } = true;
 
         /// <summary>
-        /// Whisper model filename under the voice/models directory.
+        /// Whisper model filename under the voice/models directory. Must not be blank.
         /// </summary>
         public string SttModel { get; init; } = "ggml-large-v3-turbo-q5_0.bin";
 
         /// <summary>
         /// Transcription timeout in milliseconds before the operation is cancelled.
+        /// Must be greater than 0.
         /// </summary>
         public int SttTimeoutMs { get; init; } = 60_000;
 
@@ -39,12 +47,12 @@
         public bool TtsAutoMode { get; init; } = false;
 
         /// <summary>
-        /// Piper voice model filename under the voice/models directory.
+        /// Piper voice model filename under the voice/models directory. Must not be blank.
         /// </summary>
         public string TtsVoice { get; init; } = "en_GB-cori-high.onnx";
 
         /// <summary>
-        /// Output sample rate in Hz; 22,050 is half of 44,100.
+        /// Output sample rate in Hz; 22,050 is half of 44,100. Must be greater than 0.
         /// </summary>
         public int TtsSampleRate { get; init; } = 22_050;
 
@@ -56,12 +64,12 @@
         /// <summary>
         /// STT backend: "whisper-net" (direct binding) or "whisper-cpp" (CLI stdin/stdout).
         /// </summary>
-        public string SttBackend { get; init; } = "whisper-net";
+        public string SttBackend { get; init; } = WhisperNetBackend;
 
         /// <summary>
         /// TTS backend: "piper" is the only supported backend.
         /// </summary>
-        public string TtsBackend { get; init; } = "piper";
+        public string TtsBackend { get; init; } = PiperBackend;
 
         /// <summary>
         /// When true, the STT capture uses Voice Activity Detection to automatically
@@ -72,6 +80,7 @@
         /// <summary>
         /// Milliseconds to wait between voice daemon restarts when the process exits
         /// unexpectedly. Prevents rapid restart loops during development.
+        /// Must not be negative.
         /// </summary>
         public int DaemonGracePeriodMs { get; init; } = 5_000;
 
@@ -116,5 +125,60 @@
                 TtsStreaming = TtsStreaming,
             };
         }
+
+        /// <summary>
+        /// Returns one message for each value that voice cannot work with, STT first, then TTS,
+        /// then the daemon, or an empty list when there is none. Each message starts with the
+        /// property name. Values of a half that is switched off are not checked. Model files
+        /// are not looked up on disk.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (SttEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(SttModel))
+                {
+                    problems.Add($"{nameof(SttModel)} must name a model file, but is blank.");
+                }
+
+                if (SttTimeoutMs <= 0)
+                {
+                    problems.Add($"{nameof(SttTimeoutMs)} must be greater than 0, but is {SttTimeoutMs}.");
+                }
+
+                if (SttBackend is not (WhisperNetBackend or WhisperCppBackend))
+                {
+                    problems.Add($"{nameof(SttBackend)} must be \"{WhisperNetBackend}\" or \"{WhisperCppBackend}\", but is \"{SttBackend}\".");
+                }
+            }
+
+            if (TtsEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(TtsVoice))
+                {
+                    problems.Add($"{nameof(TtsVoice)} must name a model file, but is blank.");
+                }
+
+                if (TtsSampleRate <= 0)
+                {
+                    problems.Add($"{nameof(TtsSampleRate)} must be greater than 0, but is {TtsSampleRate}.");
+                }
+
+                if (TtsBackend is not PiperBackend)
+                {
+                    problems.Add($"{nameof(TtsBackend)} must be \"{PiperBackend}\", but is \"{TtsBackend}\".");
+                }
+            }
+
+            // The daemon serves both halves, so its setting matters while either is on.
+            if ((SttEnabled || TtsEnabled) && DaemonGracePeriodMs < 0)
+            {
+                problems.Add($"{nameof(DaemonGracePeriodMs)} must not be negative, but is {DaemonGracePeriodMs}.");
+            }
+
+            return problems;
+        }
     }
 }
